The designer tests only ever run Delete after Select All, so nothing shows that Delete removes just the selected components and keeps the rest. The toolbox destroy test checks that drops are off afterwards but never that they were on to begin with, so it would pass even if the view never accepted drops. Both checks should show real behaviour, as the properties view test already does.

The first designer test covers copy, paste and cut with a partial selection, but its only Delete call follows `DesignerViewSelectAll`, and then it asserts `Assert.Empty(designer.Controls)`. That result would be the same if Delete ignored the selection and cleared every component on the surface. Cut is checked against a partial selection, where the pasted copy goes and the original stays. Delete never is, though it is the command most likely to lose work if it acts on the wrong set.

I want a separate fact that builds a partial selection the same way the existing test does. Paste selects what it adds, so select all, copy and paste leave only the new copies selected. With two originals, "Acquire" and "Stop", the surface holds 4 controls after the paste. Delete should then leave exactly `new[] { acquire, stop }`. A Delete that cleared everything would leave an empty collection, and one that removed the wrong pair would leave the copies, so the sequence assertion tells these apart. Order can be compared because `Controls.Add` appends, though the existing cut assertion checks a single control and so does not rely on that. I also want to pin that Delete, unlike Cut, leaves the clipboard alone: pasting afterwards still brings back the two copied components, so the count returns to 4. I put this in a new fact rather than extending the long first test. That test already runs a chain of commands whose state builds up, and one more step would make its failures harder to read.

For the toolbox test, `Assert.False(Host.WindowOf(view).AllowDrop)` is only meaningful if the view accepted drops before `ToolboxViewOnDestroy`. The properties test asserts `AllowDrop` is true right after creation. Doing the same just after the toolbox view is created gives the two tests the same shape and makes the later false assertion show a revocation rather than a default. I put the check before `FocusElsewhere` so it reads the view's state as created, before any focus changes.

Edge cases: I avoid counting `SelectedComponents`, because the test only indexes it and I should not assume it has `Count` or `Length`. The observable outcome on `designer.Controls` is enough. The new fact uses only calls the file already makes: `CreateDesignerToolView`, `Host.ControlAt(view, 288)`, the select-all, copy, paste and delete entry points, and `Cast<Control>` from LINQ, which is already imported. No existing assertion is dropped or loosened.

As a worked case, with originals acquire and stop: today no test reaches a state where Delete runs on a partial selection. Under the new fact the steps give 2, then 4 after the paste, then [acquire, stop] after the delete, then 4 again after the second paste. For the toolbox view, the new check expects `AllowDrop` to be true after creation and false after destroy, where before only the false half was asserted.

@@ -49,6 +49,34 @@
     }
 
     [Fact]
+    public void DeleteRemovesOnlyTheSelectedComponentsAndKeepsTheClipboard()
+    {
+        using (Host host = new Host())
+        {
+            CmxwDesignerTool* tool;
+            CmxwDesignerToolView* view = Module1.CreateDesignerToolView(&tool, null, host.Handle);
+            DesignerView designer = (DesignerView)Host.ControlAt(view, 288);
+            Button acquire = new Button { Text = "Acquire" };
+            Button stop = new Button { Text = "Stop" };
+            designer.Controls.Add(acquire);
+            designer.Controls.Add(stop);
+
+            Module1.DesignerViewSelectAll(view);
+            Module1.DesignerViewCopy(view);
+            Module1.DesignerViewPaste(view);
+            Assert.Equal(4, designer.Controls.Count);
+
+            // Paste selects the copies it adds, so deleting removes only the copies and leaves the
+            // originals in their order.
+            Module1.DesignerViewDelete(view);
+            Assert.Equal(new[] { acquire, stop }, designer.Controls.Cast<Control>());
+            // Unlike Cut, Delete does not touch the clipboard, so the earlier copy pastes again.
+            Module1.DesignerViewPaste(view);
+            Assert.Equal(4, designer.Controls.Count);
+        }
+    }
+
+    [Fact]
     public void FocusingTheDesignerViewSelectsTheDesigner()
     {
         using (Host host = new Host())
@@ -75,6 +103,8 @@
             CmxwToolboxTool* tool;
             CmxwToolboxToolView* view = Module1.CreateToolboxToolView(&tool, null, host.Handle);
             Toolbox toolbox = (Toolbox)Host.ControlAt(view, 288);
+            // The view accepts drops until it is destroyed, so the check after destroy is a change.
+            Assert.True(Host.WindowOf(view).AllowDrop);
             Control other = host.FocusElsewhere();
 
             toolbox.OnUserClick(toolbox, EventArgs.Empty);
